The friend-code lookup is harder to read than its small job deserves. The result entry is put together in two separate spots that have to stay in step, the same queued holder is fetched again and again within one pass, and two names say the opposite of what they hold: one suggests a Selvanex id but carries the friend code, the other suggests an id already exists when it means the id is new. Please tidy this so each piece is stated once and reads truthfully. Posted results, return values, queue contents and callers must stay exactly as they are.

The update pass and the callback share two static fields, socialsForFriendCodes and FriendCodeError, and the behaviour of both methods looks sound. What is weak is how they express it. A ServerResultsEntry with CurrentServerRequestType.GettingFriendByFriendCode and FriendCodeError is constructed once for each queued holder and once more in the branch that handles a stored code. If the request type or the arguments ever change, both spots need the same treatment, and nothing ties them together.

The names are the bigger trap. SelvanexIDSocialPair is filled by asking for SocialType.FriendCode, and its UID goes into USefullString as the friend code. In the callback, UIDAlreadyexists starts as true, turns false when a queued holder does have the id, and then guards the code that adds a holder. So the flag is true exactly when the id does not exist yet. The comment above it has to explain the inversion, which is a good sign that the name should go.

For the duplicated construction I want a small private method that builds the entry and returns it, without adding it to serversresults. A method that also did the adding would look tidier, but the holder path sets USefullString between construction and adding, and the other path never sets it. Setting it after adding would only work if ServerResultsEntry is a reference type, which I would have to check. Passing an optional string would force a choice about what to assign on the error path. Returning the fresh entry avoids both questions: each path keeps its order, and the error path still leaves USefullString at whatever the constructor gives it.

In the loop I fetch the holder once into a local and use it for the Selvanex pair, for GetAllAvaialbleSocialPairs and for the friend-code pair. I keep the indexed for loop and do not switch to foreach. The list is public and static and the callback adds to it, so something could probably append while the loop runs; an indexed loop tolerates that, whereas foreach would throw on a modified list. That is not a risk worth taking for a cosmetic gain.

The branch for a stored code can be shorter too. Today it adds an entry, returns true if the code is not SUCCESS, and otherwise falls out to the final return false. Returning the comparison directly says the same thing. The None case never enters the branch, so it still reaches the final return false and posts nothing.

For the duplicate check I move the scan into a private method whose result is true when the id is already queued, and the callback adds a holder only when it is false. An early return on the first match is tempting, but AlreadyHasThisUID also receives the display name and a boolean, and I would have to check that it is a pure query before skipping calls to it. So the scan still visits every holder, as it does now, and only the sense of the flag changes. The arguments keep their order and values.

Take a lookup that succeeds with display name "PlayerOne", friend code "AB12" and Selvanex id "77" while the queue is empty. At present the loop has nothing to visit, UIDAlreadyexists stays true, and a holder with both pairs is added. With the new check the scan returns false, its negation is true, and the same holder is added. When the same callback arrives again before the queue is drained, the present flag turns false and nothing is added, assuming AlreadyHasThisUID matches on the id as its name says; the new check returns true and likewise nothing is added. In the update pass that holder produces an entry whose USefullString is "AB12" either way.

Now take an empty queue and a stored failure code, meaning anything other than None and SUCCESS. The present lines post one entry with that code and return true; the new ones post one entry with that code, and the comparison with SUCCESS yields true. With SUCCESS stored and the queue empty, both versions post one entry and return false.

Nothing outside needs to follow. Other code in the program resets FriendCodeError to None and calls FriendsReturnedFromServer_WithFriendCode with the display name, friend code, Selvanex id and error code, and both of those keep their names, types and meaning. The two additions are private. The remark that an entry carries the latest stored code, not one belonging to its holder, moves to where the entry is now built, since it explains a detail a reader could easily miss.

A test should pin the outcomes that a slip in this kind of tidying would break: two SUCCESS callbacks with one id leave one holder, two different ids leave two, a failure callback stores its code and queues nothing, and an empty queue gives false without an entry for None, false with an entry for SUCCESS, and true with an entry for a failure. The holder path also deserves a check that USefullString is the friend code and not the Selvanex id, because that is the mix-up the old name invites.

@@ -47,27 +47,25 @@
             {
                 for (int c = 0; c < socialsForFriendCodes.Count; c++)
                 {
+                    SocialPairListHolder holder = socialsForFriendCodes[c];
                     bool valid;
                     // valid is not checked, so each holder must contain a Selvanex pair.
-                    SocialPair local_social = socialsForFriendCodes[c].GetThisSocialPair(Spring.Comms.SocialType.Selvanex, out valid);
+                    SocialPair local_social = holder.GetThisSocialPair(Spring.Comms.SocialType.Selvanex, out valid);
 
                     // The save flag is passed by ref, so adding the connection can mark the user
                     // for saving.
-                    user.connectedPlayers.AddNewPlayerConnection(socialsForFriendCodes[c].GetAllAvaialbleSocialPairs(), ref user.ThisUserWantsToSave, user, false);
+                    user.connectedPlayers.AddNewPlayerConnection(holder.GetAllAvaialbleSocialPairs(), ref user.ThisUserWantsToSave, user, false);
 
                     // The party entry is keyed by the Selvanex UID, not by the friend code.
                     user.Partylists.AddUserToParty(local_social.UID, user.connectedPlayers, PartyType.FriendsList);
 
-                    SocialPair SelvanexIDSocialPair = socialsForFriendCodes[c].GetThisSocialPair(SocialType.FriendCode, out valid);
+                    SocialPair friendCodePair = holder.GetThisSocialPair(SocialType.FriendCode, out valid);
 
-                    // The entry takes whatever code the latest callback stored, not a per-holder
-                    // code.
-                    ServerResultsEntry Containsresult = new ServerResultsEntry(CurrentServerRequestType.GettingFriendByFriendCode,
-                    FriendCodeError);
+                    ServerResultsEntry Containsresult = CreateFriendCodeResult();
 
                     // The friend code itself, read back from the FriendCode pair, goes with the
                     // result.
-                    Containsresult.USefullString = SelvanexIDSocialPair.UID;
+                    Containsresult.USefullString = friendCodePair.UID;
                     ServerRequestPublicStatue.serversresults.Add(Containsresult);
 
                     if (SocialManagerMain.UsingPixBox)
@@ -98,42 +96,53 @@
             }
             else if (FriendCodeError != ServerCommunicationErrorType.None)
             {
-                ServerResultsEntry Containsresult = new ServerResultsEntry(CurrentServerRequestType.GettingFriendByFriendCode,
-                   FriendCodeError);
+                ServerRequestPublicStatue.serversresults.Add(CreateFriendCodeResult());
 
-                ServerRequestPublicStatue.serversresults.Add(Containsresult);
+                // SUCCESS with an empty queue posts its entry but still returns false.
+                return FriendCodeError != ServerCommunicationErrorType.SUCCESS;
+            }
 
-                if (FriendCodeError != ServerCommunicationErrorType.SUCCESS)
+            return false;
+        }
+
+        /// <summary>
+        /// Builds, but does not post, a friend code result. The entry takes whatever code the
+        /// latest callback stored, not a per-holder code.
+        /// </summary>
+        private static ServerResultsEntry CreateFriendCodeResult()
+        {
+            return new ServerResultsEntry(CurrentServerRequestType.GettingFriendByFriendCode, FriendCodeError);
+        }
+
+        /// <summary>
+        /// Returns true when a queued holder already has this Selvanex id. Every holder is asked,
+        /// even after a match.
+        /// </summary>
+        private static bool IsAlreadyQueued(string SelvanexID, string DisplayName)
+        {
+            bool alreadyQueued = false;
+            for (int c = 0; c < socialsForFriendCodes.Count; c++)
+            {
+                if (socialsForFriendCodes[c].AlreadyHasThisUID(SocialType.Selvanex, SelvanexID, DisplayName, false))
                 {
-                    return true;
+                    alreadyQueued = true;
                 }
             }
 
-            return false;
+            return alreadyQueued;
         }
 
         // callback
         internal static void FriendsReturnedFromServer_WithFriendCode(  string DisplayName, string FriendCode,
             string SelvanexID, ServerCommunicationErrorType errorcode)
         {
-            // True means add: it turns false only when a queued holder already has this Selvanex
-            // id. A second SUCCESS callback for the same id therefore adds no duplicate holder.
-            bool UIDAlreadyexists = true;
-
             // Stored before the success check, so the update pass also sees failures.
             FriendCodeError = errorcode;
 
             if (FriendCodeError == ServerCommunicationErrorType.SUCCESS)
             {
-                for (int c = 0; c < socialsForFriendCodes.Count; c++)
-                {
-                    if (socialsForFriendCodes[c].AlreadyHasThisUID(SocialType.Selvanex, SelvanexID, DisplayName, false) == true)
-                    {
-                        UIDAlreadyexists = false;
-                    }
-                }
-
-                if (UIDAlreadyexists)
+                // A second SUCCESS callback for the same id adds no duplicate holder.
+                if (!IsAlreadyQueued(SelvanexID, DisplayName))
                 {
                     SocialPairListHolder pairs = new SocialPairListHolder();
                     // Each found player gets both a Selvanex pair and a friend-code pair, which
